Packets in the send queue can be ended or displaced by something other than their own reply. A late HTTP reply finishes whatever packet is current, and the "packet lost" warning acts on the current packet, not the one it names. A packet sent just after another finishes can be pushed aside by the pending timer. Each reply and warning should affect only its own packet, and one packet should be in flight at a time. A resent packet should take the first reply. Synchronous calls should always have their result on return. OK on the warning should also close the lost packet's popup.

The queue rests on one static field, Current, and on the rule that a single packet is in flight. Completed takes only a succeed flag, so it has no way of knowing which packet its caller means; it works on Current. That is fine while Current really is the packet being answered. The lost-packet warning, the HTTP reply and the timer that sends the next packet can each break that assumption.

The HTTP callback captures Next and uses it to store the result and run CompletedDo, but then it calls Completed(true) unconditionally. Suppose A is an HTTP packet that has been out for 25 seconds, with B and C queued. The warning appears, the user presses OK, SendGoOn moves the queue on and B becomes Current. When A's reply finally arrives, A's own callback runs correctly, and then Completed(true) is applied to B, which has received nothing.

The damage to B is real, because its result still holds the HttpPacket object at that moment. A caller that reads packet.result.ToString(), as the configure.xml handler in the settings code does, would probably get a type name where it expects XML. With a check that Current is still Next, the same sequence ends with A's caller getting its late answer and B staying in flight until its own reply comes.

I keep delivering a late reply to the packet's own CompletedDo. Discarding it would also protect B, but callers get that late callback today, and a slow answer is still a right answer. Only the effect on the queue has to be conditional.

The warning has the mirror problem. Its text is formatted with Current.function when it opens, but its buttons act on whatever is current when they are clicked. If A finishes while the warning is on screen and B has started, Cancel runs Completed(false) against B, and OK sends C beside B. Capturing the packet in a local when the warning is raised, and doing nothing if that packet is no longer current, makes the buttons mean what the text says.

I route both buttons through one helper, Drop. Cancel already ends the packet and calls Send, while OK only moves on and leaves the old packet's popup to whatever comes later. Once a late reply no longer reaches Completed, nothing would close that popup, so OK has to end the packet properly as well. That is a visible difference, and a sensible one: the user has just agreed to stop waiting for it.

The Cancel path shows a second fault even when the right packet is current. Completed starts the short timer for the next send, and the handler then calls Send directly. With B and C queued, B goes out at once and the timer then sends C over it. With only B queued, the tick finds an empty queue, and the else branch of Send sets Current to null while B is still out. The same happens when a new packet is created in the gap between a completion and the tick.

Stopping the timer at the top of Send settles all of these together. Whoever calls Send is doing the job the pending tick was meant to do. TimerIni runs just before it, so the timer exists by then, and the stop comes before SendStart, so a script call that completes immediately can still start the timer again for the packet after it. A guard in the tick handler would be the alternative, but SendGoOn is public and other code may use it to force the queue forward, so I leave its meaning alone.

That gap also affects synchronous packets. Check sends them directly only when Current is not null. If nothing is current but B is waiting, the synchronous packet is enqueued behind B and the constructor returns with no result. The port map page parses p.result.ToString() straight after construction, so it would fail there. With the timer now stopped by Send, such a packet would wait for B's whole reply, so this case has to be handled too: the condition becomes Current not null or List.Count above 0.

The direct path stops the timer afterwards because a packet is already in flight. In the gap there is none, and stopping it there would leave B in the queue with nothing to send it. So the stop applies only when inFlight is not null; otherwise the timer keeps running and B goes out on the next tick.

ReSend, which hands the same packet to SendStart again, raises one more question of ownership. Two requests then share one packet, and each callback reads Next.result as HttpPacket. The first reply therefore looks at the second request's object, probably still without a result, and the second reply finds a decoded value there, so the cast will probably give null and the read throws. Holding the request in a local gives each callback its own object, and an answered flag on the packet lets the first reply win. I still assign the request to Next.result, so what the field holds while waiting does not change.

Tests should cover the orderings: a reply to A after OK leaves B current and B's callback unrun; a click on a stale warning changes nothing; Cancel with B and C queued sends only B; a synchronous call made in the gap has its result on return and B still goes out afterwards; and two replies after a resend give one callback carrying the first reply's value. One limit remains: an answer from the page arrives through Completed(true) with no packet attached, so it still applies to the current packet. Changing that would need the page to say which call it answers, which I leave out.

@@ -91,6 +91,10 @@
         /// 是否异步发送包
         /// </summary>
         bool asynchronous = true;
+        /// <summary>
+        /// 是否已收到回复  重发后只认第一个回复
+        /// </summary>
+        bool answered = false;
 
 
         /// <summary>
@@ -152,22 +156,25 @@
             {
                 CheckTimer = new DispatcherTimer();
                 // Every 30 seconds a packet in flight for more than 20 seconds raises a warning
-                // Pop. OK moves on to the next packet, and Cancel drops the current one and sends
-                // again.
+                // Pop. Both buttons give up the packet named in the warning and move on to the
+                // next one. They do nothing if that packet has finished in the meantime.
                 CheckTimer.Interval = new TimeSpan(0, 0, 0, 30);
                 CheckTimer.Tick += (d, e) =>
                 {
                     CheckTimer.Stop();
-                    if (Current != null)
+                    Packet late = Current;
+                    if (late != null)
                     {
-                        if (DateTime.Now.Subtract(Current.time).TotalSeconds > 20)
+                        if (DateTime.Now.Subtract(late.time).TotalSeconds > 20)
                         {
-                            Pop lost = new Pop("PacketLost", 29, string.Format("可能有包丢失 ( {0} )", Current.function), 0, null, null);
-                            lost.ButtonOkClick += new EventHandler(SendGoOn);
+                            Pop lost = new Pop("PacketLost", 29, string.Format("可能有包丢失 ( {0} )", late.function), 0, null, null);
+                            lost.ButtonOkClick += (m, t) =>
+                            {
+                                Drop(late);
+                            };
                             lost.ButtonCancelClick += (m, t) =>
                             {
-                                Completed(false);
-                                Send();
+                                Drop(late);
                             };
                         }
                     }
@@ -182,6 +189,9 @@
         public static void Send()
         {
             TimerIni();
+            // Completed starts the 50 ms timer for the next send. This call does that job now, and
+            // a tick still pending would push aside the packet sent here.
+            Timer.Stop();
             if (List.Count > 0)
             {
                 // Packets go out one at a time in FIFO order. An empty queue clears Current so the
@@ -216,15 +226,24 @@
                 // The result briefly holds the HttpPacket and is replaced by its decoded result
                 // when the call completes. CompletedDo is cleared before Completed runs, so the
                 // callback fires only once.
-                Next.result = new HttpPacket(Next.function, sendValue, (send, evt) =>
-                {
+                HttpPacket request = null;
+                request = new HttpPacket(Next.function, sendValue, (send, evt) =>
+                {
+                    // After ReSend two requests can answer for one packet. The first reply counts.
+                    if (Next.answered)
+                        return;
+                    Next.answered = true;
                     /*  HttpPacket.result 已经是decode过的了  */
-                    Next.result = (Next.result as HttpPacket).result;
+                    Next.result = request.result;
                     if (Next.CompletedDo != null)
                         Next.CompletedDo(Next, null);
                     Next.CompletedDo = null;
-                    Completed(true);
+                    // A reply to a dropped packet still reaches its own caller, but it must not
+                    // finish the packet that is in flight now.
+                    if (Current == Next)
+                        Completed(true);
                 });
+                Next.result = request;
             }
             else if (Next.type == PacketType.AjaxFunction || Next.type == PacketType.AjaxEval)
             {
@@ -255,6 +274,17 @@
             }
         }
         /// <summary>
+        /// 放弃指定的包并继续发送   该包已不是当前包时不做任何事
+        /// </summary>
+        /// <param name="packet"></param>
+        private static void Drop(Packet packet)
+        {
+            if (Current != packet)
+                return;
+            Completed(false);
+            Send();
+        }
+        /// <summary>
         /// 结束
         /// </summary>
         /// <param name="succeed"></param>
@@ -301,13 +331,17 @@
         /// <param name="packet"></param>
         private static void Check(Packet packet)
         {
-            // A synchronous script call is made at once, beside the packet in flight, because its
-            // caller reads the result as soon as the constructor returns.
-            if (!packet.asynchronous && Current != null)
+            // A synchronous script call is made at once, beside the packet in flight or ahead of
+            // the packets still waiting for the timer, because its caller reads the result as soon
+            // as the constructor returns.
+            if (!packet.asynchronous && (Current != null || List.Count > 0))
             {
                 Packet inFlight = Current;
                 SendStart(packet);
-                Timer.Stop();
+                // With nothing in flight the timer must keep running, or the waiting packets
+                // would never be sent.
+                if (inFlight != null)
+                    Timer.Stop();
                 Current = inFlight;
                 return;
             }
